Once someone changes values in the settings window, nothing lets them go back to the saved ones: they must remember and re-enter each value. Offer an undo action that restores the folder, tip display, section mode and OSD height to what was last saved, keeps the window open and saves nothing, and let the window know whether anything differs so the button can be greyed out. Restored values must show on screen, so change notices for tip display and section mode must carry their property names. "Last saved" must follow each confirm, including when deciding whether to write the folder.

The view model reads four settings from Local when it is constructed and then lets the bound properties overwrite its fields. Of those four, only the folder has its starting value kept, in _origanlfolder. Once the tip flag, the section flag or the OSD height is edited, the model no longer knows what it began with, so it cannot offer a way back. That is the gap, and it is mostly a matter of remembered state rather than of missing buttons.

The folder field already shows the right shape. Its comment says it exists so that Confirm writes the folder only when the user changed it, which makes it a baseline. I extend that idea to the other three settings with _savedShowWizard, _savedSectionVideo and _savedOsdHeight, and keep the folder field under its present name, odd spelling included, because renaming it gains nothing here.

The alternative the constructor suggests is to read Local again when the user asks to undo. That needs no extra fields for the undo itself, but telling whether anything differs would then mean going to Local on every query, and the folder would have one baseline in a field while the rest had theirs in Local. One set of remembered values serves the undo, the difference check and the folder comparison alike, so I prefer it.

The baseline cannot stay fixed at construction. _origanlfolder is readonly today, so if the same model is confirmed twice the comparison is stale. Say it starts with D:\A, the user confirms D:\B, then types D:\A again and confirms. The present field still holds D:\A, the folder looks unchanged, and the write is skipped although D:\B is what was saved. Whether the window is really reused after hiding depends on its owner, which still has to be checked, but an undo that returned to pre-confirm values would be wrong in the same situation.

So the field loses its readonly modifier, and RememberSaved copies all four current fields into the baseline. The constructor calls it after the values are loaded, and Confirm calls it after the last assignment to Local. In the sequence above, the first confirm moves the baseline to D:\B, so the second one sees D:\A as a change and writes it. The position in Confirm matters: if one of the writes to Local throws, the baseline is not advanced and the model still reports unsaved values.

Revert itself is short. It assigns the four baseline values through the public properties instead of the private fields, because the setters raise the notifications that refresh the controls. It does not touch Local or the window, so undoing is purely a matter of what is being edited, and the user can carry on from there or leave.

Going through the setters exposes a weakness that matters as soon as values change from code. The setter behind IsShowWizard announces "ShowTip", and the one behind IsSectionVideo announces "IsSectionViodeEdit". Those are the names on Local, not on this model. While the user clicks a check box this is harmless, since the control already shows the new state. When the model changes the value, a binding to IsShowWizard is told about a different name and stays as it was.

Take a saved tip flag of true that the user has unticked. With the undo in place but the present notification names, the field would go back to true while the box stayed empty, and confirming would save a value the screen contradicts. With the names corrected, the box is ticked again at once. I replace the old names instead of raising both, because they match no property here that I would want a binding to follow; a listener on those strings elsewhere is unlikely but worth a quick search.

For the greyed-out state I add a read-only HasChanges property that compares the four fields with the baseline. I considered giving the command its own can-execute condition, but the commands here are built from a single lambda, and whether DelegateCommand accepts a second one, and how it would signal a change, would have to be checked first. A plain boolean property that a button can bind its enabled state to relies only on NotifyChange, which the model already uses everywhere.

That property depends on all four settings, so each setter has to announce it as well. I put the pair of notifications into a small helper, NotifySetting, which raises the setting's own name and then HasChanges. RememberSaved raises HasChanges too, because confirming alters the baseline without going through any setter, and a window shown again would otherwise keep an enabled undo button with nothing to undo.

An example with the height: the model loads 40 and the user enters 55. Today OsdHeight becomes 55 and the 40 is gone from the model. With the new lines HasChanges turns true, and the undo sets OsdHeight to 40 and turns it false again. If the user types 40 by hand instead, HasChanges also turns false, because it compares values and does not merely record that something was touched. That is what I want from a button that promises to restore something.

A few edges are worth thinking through. During construction the setters announce HasChanges before the baseline is filled, but nobody can have subscribed to the object yet, so no reader sees the intermediate answer. A null folder is fine, since string inequality copes with null on either side. Undoing with nothing changed assigns the same values and raises some redundant notifications, which does no harm and needs no guard.

One limit is deliberate: the baseline after confirming is what the model handed to Local, not what Local returns afterwards. If Local adjusted a height on the way in, the two could differ. The model's own field would also still show the handed-over value, so comparing against it stays consistent with the screen. The window markup also needs a button bound to RevertCmd and HasChanges before users see any of this; until then the model simply offers more than the view uses.

Tests should pin down that changing each of the four settings alone makes HasChanges true, and that running RevertCmd restores all four and leaves Local as it was. They should check that the notifications raised include IsShowWizard and IsSectionVideo under exactly those names, since that is the part most easily broken unnoticed. A last case should confirm a new folder, return to the first one and confirm again, expecting the first folder to be saved, and then check that an undo after confirming goes to the confirmed values.

@@ -20,13 +20,20 @@
     {
         private string _videofolder;
         /// <summary>
-        /// Holds the folder as it was at construction, so Confirm writes the folder only when the
-        /// user changed it.
-        /// </summary>
-        private readonly string _origanlfolder;
+        /// Holds the folder as last read from or written to Local, so Confirm writes the folder
+        /// only when the user changed it and Revert can put it back.
+        /// </summary>
+        private string _origanlfolder;
+        /// <summary>
+        /// The other settings as last read from or written to Local; Revert goes back to them.
+        /// </summary>
+        private bool _savedShowWizard;
+        private bool _savedSectionVideo;
+        private int _savedOsdHeight;
         private ICommand _cancelCmd;
         private ICommand _confirmCmd;
         private ICommand _setingCmd;
+        private ICommand _revertCmd;
         /// <summary>
         /// May be null; both Cancel and Confirm check it before hiding.
         /// </summary>
@@ -39,11 +46,12 @@
         public ConfigWindwoViewModel(IWindow window)
         {
             _isSectionVideo = true;
-            _origanlfolder = Local.Videofolder;
             _videofolder = Local.Videofolder;
             IsShowWizard = Local.ShowTip;
             IsSectionVideo = Local.IsSectionViodeEdit;
             OsdHeight = Local.OsdHeight;
+            // The values just loaded are the first ones Revert can go back to.
+            RememberSaved();
             // Runs before _window is assigned, which is fine because the command lambdas read
             // _window only when they execute.
             InitCommand();
@@ -55,6 +63,7 @@
             _cancelCmd = new DelegateCommand(p => Cancel());
             _confirmCmd = new DelegateCommand(p => Confirm());
             _setingCmd = new DelegateCommand(p => Setting());
+            _revertCmd = new DelegateCommand(p => Revert());
         }
 
         public ICommand CancelCmd
@@ -72,13 +81,22 @@
             get { return _setingCmd; }
             set { _setingCmd = value; }
         }
+        /// <summary>
+        /// Puts the last saved values back into the window without closing it; bind the enabled
+        /// state of its button to HasChanges.
+        /// </summary>
+        public ICommand RevertCmd
+        {
+            get { return _revertCmd; }
+            set { _revertCmd = value; }
+        }
         public string Videofolder
         {
             get { return _videofolder; }
             set
             {
                 _videofolder = value;
-                NotifyChange("Videofolder");
+                NotifySetting("Videofolder");
             }
         }
 
@@ -88,7 +106,7 @@
             set
             {
                 _isShowWizard = value;
-                NotifyChange("ShowTip");
+                NotifySetting("IsShowWizard");
             }
         }
         public bool IsSectionVideo
@@ -97,7 +115,7 @@
             set
             {
                 _isSectionVideo = value;
-                NotifyChange("IsSectionViodeEdit");
+                NotifySetting("IsSectionVideo");
             }
         }
         public int OsdHeight
@@ -106,8 +124,58 @@
             set
             {
                 _osdHeight = value;
-                NotifyChange("OsdHeight");
-            }
+                NotifySetting("OsdHeight");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its last saved value. Typing the saved
+        /// value back in by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _videofolder != _origanlfolder
+                    || _isShowWizard != _savedShowWizard
+                    || _isSectionVideo != _savedSectionVideo
+                    || _osdHeight != _savedOsdHeight;
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed setting together with HasChanges, which depends on all of them.
+        /// </summary>
+        private void NotifySetting(string name)
+        {
+            NotifyChange(name);
+            NotifyChange("HasChanges");
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Called once they match Local, after loading
+        /// and after Confirm has written them.
+        /// </summary>
+        private void RememberSaved()
+        {
+            _origanlfolder = _videofolder;
+            _savedShowWizard = _isShowWizard;
+            _savedSectionVideo = _isSectionVideo;
+            _savedOsdHeight = _osdHeight;
+            NotifyChange("HasChanges");
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last save. Local is not touched and the window stays
+        /// open.
+        /// </summary>
+        private void Revert()
+        {
+            // Goes through the properties so that the bound controls show the restored values.
+            Videofolder = _origanlfolder;
+            IsShowWizard = _savedShowWizard;
+            IsSectionVideo = _savedSectionVideo;
+            OsdHeight = _savedOsdHeight;
         }
 
         private void Cancel()
@@ -142,6 +210,9 @@
             Local.IsSectionViodeEdit = _isSectionVideo;
             Local.OsdHeight = _osdHeight;
 
+            // Only after every write, so a failed one leaves the edits marked as unsaved.
+            RememberSaved();
+
             // Zeroes the completion, add-mark and save counters so those tips can play up to five
             // times again; the using counter is left as it is.
             Wizard.Reset();
